The bad-reply test only covers replies that arrive whole (a plain-text body or an empty 500) and a server that never accepts the connection at all. It does not cover a server that accepts the connection and then stalls. That can happen as silence after accepting, a status line with no end to the headers, or headers that promise more body than ever comes. In those cases the backend must still give up after Timeout and report a Timeout error, not hang. The fake-listener helper should be able to serve such stalled replies, and the test should check all three.

Today the Answer helper writes a canned response, shuts down the send side of the socket, and then drains the request until the client closes or five seconds pass. The shutdown is what tells the client that the reply is over. Every reply that Answer can serve is therefore a finished one. The HTTP layer sees either a complete response or a connection that ended early. It never sees a connection that stays open with nothing more arriving.

BadRepliesGiveUnknownErrorOrTimeout uses Answer for two finished replies. One is a 200 whose encrypted body decrypts to "Service unavailable" and yields UnknownError with that message. The other is an empty 500 whose message starts with "500". The only timeout case is a listener that never accepts, so the request sits in the backlog. That checks that the backend's timer fires when no connection is answered. It says nothing about a connection that has been answered and then stops partway. That is a different path in most HTTP stacks, because the request has moved from connecting to reading. A backend whose timeout only covered the connect phase would pass the current test and still hang on a server that sends half a reply.

The missing piece is small: Answer needs a way to send its bytes and keep the connection open. I give it an optional bool parameter, hold, defaulting to false. When it is set, the call to c.Client.Shutdown(SocketShutdown.Send) is skipped and everything else stays as it is. The drain loop already exists and is already bounded by the five-second ReceiveTimeout. With hold, that loop becomes the thing that keeps the connection alive while the backend waits. When the backend gives up and closes, Read returns zero or throws, the existing catch swallows it, and the client is disposed. Callers that pass two arguments get exactly today's behaviour, because the default keeps the shutdown.

I considered a separate helper for stalled replies, or a new listener loop inside the test. That would duplicate the accept, write and drain sequence, which is the fiddly part. The comment on Answer explains why draining matters there, since closing with unread data can reset the connection. Reusing Answer with one flag keeps that reasoning in one place. I also considered a delay parameter that sends the full reply late. That mixes two questions: whether a late reply is ignored, and whether a stalled one times out. The first depends on callback behaviour in World.Request that I would have to check first.

The new cases go inside the existing test rather than a new Fact. That test already stops World.Server, binds the listener, saves the timeout and restores both in finally. Setting Timeout to 0.5f now has to happen before the stalled cases instead of just before the silent one. So I move that line up with a comment saying the rest of the cases rely on it. The two UnknownError cases before it still run with the normal timeout, as they do now.

There are three stalled shapes. First, the connection is accepted and nothing is written, using an empty response with hold. Second, only "HTTP/1.1 200 OK\r\n" is sent, so the headers never end. Third, full headers with "Content-Length: 20" are sent but only the five bytes "abcde" follow, so the body never completes. Each must give ErrorId.Timeout. Today none of these can even be expressed. An empty response without hold is shut down at once, which is an empty reply rather than silence. The third case without hold is a truncated body followed by end of stream, which the client may report as some other error. With hold set, all three are connections that stay open with no more data, and the expectation is Timeout after half a second.

On ordering, each Answer task accepts exactly one connection, so the three held cases each take their own request's connection. After them, no task is left waiting on AcceptTcpClient. The final silent case therefore still has no accepter and still lands in the backlog, so its comment stays true. The held tasks may still be draining when the next request starts. They read from their own accepted sockets, not the listener, so they do not interfere. Each one is bounded by the five-second receive timeout even if the backend never closes its side.

One edge worth noting is the finally block. l.Stop() closes only the listening socket, and a held connection may briefly outlive it. World.Server.Start() then binds the same port. That already happens with today's finished replies, whose sockets sit in their closing states when the server restarts, so I expect no new trouble from it. Probably the backend aborts its request at the timeout, which closes the held connections well before the restart anyway.

The method's leading comment lists what it covers, so it now names the stalled replies as well. The file header describes fake listeners as faking "bad replies or silence", so I mention replies that stall partway there too. The doc comment on Answer says the shutdown marks the end of the reply. It now also says that hold leaves the send side open so the reply looks as if it is still on its way.

@@ -2,9 +2,10 @@
  * Tests the backend's user, highscore and key requests against a running score server, using the
  * World helpers: Ask for answers that succeed and Request for checking the error and message that
  * reach onError. Each test uses email addresses and a country string of its own, so the lists it
- * reads hold only its own rows. To fake bad replies or silence, a test stops World.Server, binds a
- * raw TcpListener to the same host and port from the settings, and restarts the server in a
- * finally block. GUI checks read the lines that the GUILayout calls record in Host.gui, and they
+ * reads hold only its own rows. To fake bad replies, replies that stall partway or silence, a test
+ * stops World.Server, binds a raw TcpListener to the same host and port from the settings, and
+ * restarts the server in a finally block. GUI checks read the lines that the GUILayout calls record
+ * in Host.gui, and they
  * use Host.Type and Host.Click to feed input.
  */
 using System;
@@ -173,11 +174,12 @@
 
     /// <summary>
     /// Serves one canned raw HTTP reply on a background task. Shutting down the send side marks the
-    /// end of the reply. Reading until the client closes, or until the 5 s timeout, drains the
-    /// request before disposing, so closing with unread data does not reset the connection before
-    /// the reply is read.
-    /// </summary>
-    static void Answer(TcpListener l, string response)
+    /// end of the reply; with hold set the send side stays open, so whatever was sent looks to the
+    /// client like the start of a reply that is still on its way. Reading until the client closes,
+    /// or until the 5 s timeout, drains the request before disposing, so closing with unread data
+    /// does not reset the connection before the reply is read.
+    /// </summary>
+    static void Answer(TcpListener l, string response, bool hold = false)
     {
         Task.Run(() =>
         {
@@ -186,14 +188,15 @@
                 var s = c.GetStream();
                 var b = Encoding.ASCII.GetBytes(response);
                 s.Write(b, 0, b.Length);
-                c.Client.Shutdown(SocketShutdown.Send);
+                if (!hold) c.Client.Shutdown(SocketShutdown.Send);
                 c.ReceiveTimeout = 5000;
                 try { while (s.Read(new byte[4096], 0, 4096) > 0) { } } catch (Exception) { }
             }
         });
     }
 
-    // A reply that is not a JSON object, an HTTP failure and no reply within Timeout, on the settings' port.
+    // A reply that is not a JSON object, an HTTP failure, replies that stall partway and no reply
+    // within Timeout, on the settings' port.
     [Fact]
     public void BadRepliesGiveUnknownErrorOrTimeout()
     {
@@ -220,9 +223,29 @@
             Assert.Equal((ErrorId?)ErrorId.UnknownError, r.error);
             Assert.StartsWith("500", r.msg);
 
+            // From here on the request gives up after half a second, which the cases below rely on.
+            Backend.Instance._databaseSettings.Timeout = 0.5f;
+
+            // The connection is accepted but nothing is ever sent, and it is held open, so the
+            // request fails with Timeout.
+            Answer(l, "", true);
+            r = World.Request(new BackendHighscoreTopList());
+            Assert.Equal((ErrorId?)ErrorId.Timeout, r.error);
+
+            // Only the status line is sent before the reply stalls, so the headers never end and
+            // the request fails with Timeout.
+            Answer(l, "HTTP/1.1 200 OK\r\n", true);
+            r = World.Request(new BackendHighscoreTopList());
+            Assert.Equal((ErrorId?)ErrorId.Timeout, r.error);
+
+            // The headers promise a body of 20 bytes but only 5 are sent before the reply stalls,
+            // so the body never completes and the request fails with Timeout.
+            Answer(l, "HTTP/1.1 200 OK\r\nContent-Length: 20\r\nConnection: close\r\n\r\nabcde", true);
+            r = World.Request(new BackendHighscoreTopList());
+            Assert.Equal((ErrorId?)ErrorId.Timeout, r.error);
+
             // No Answer is queued this time, so the connection is never accepted and never
             // answered, and the request fails with Timeout after half a second.
-            Backend.Instance._databaseSettings.Timeout = 0.5f;
             r = World.Request(new BackendHighscoreTopList());
             Assert.Equal((ErrorId?)ErrorId.Timeout, r.error);
         }
